The serial port card reader is only ever tested against text framing: every reader these tests build uses the STX/ETX ASCII settings. Nothing here checks that a reader configured for binary extraction, with an offset, a length and optionally reversed bytes, returns the right UID for a presented card. Please cover card selection end to end under binary settings as well as text ones, keeping the existing checks, so that a reader ignoring its configured extraction settings is caught.

The helper Reader() puts Framed into UidExtractSettings itself, so each reader it builds extracts text between 0x02 and 0x03. The existing selection test therefore proves one configuration only: with those settings, the presented card comes back as "0A1B2C3D". The extraction data that follows does hold a binary row, with Offset 1, Length 4 and reversed bytes giving "04030201", but that row carries its own byte array and has no reader or device in it. If SerialPortCardReader applied text framing whatever it was configured with, the selection test would still pass.

The cause is simply that the helper offers no choice, so I let it take the extraction settings as a parameter. I prefer a required parameter to an optional one that falls back to Framed: each test then states which settings it runs under, and there is no null default to deal with. The one existing call passes Framed explicitly and builds the same reader as today, so its card-not-found check and its UID check mean what they meant before. The helper is private, so nothing outside the class is affected.

For the new coverage I use a theory whose rows pair settings with an expected UID, in the same shape as the extraction rows. The alternative is more rows in the extraction data, but those would exercise the helper again and not the path from configured reader to returned UID. The device's output is fixed by the comment above Framed: STX, the number in ASCII hex, CR LF, ETX. That lets one card serve all rows, since only the reader's settings differ.

The card is 01 02 03 04, chosen because its hex text has digits only, so the binary expectations do not hang on whether the device writes letters in upper or lower case. On the wire that is 02, then 30 31 30 32 30 33 30 34, then 0D 0A 03. With Framed the UID is "01020304". With Offset 1 and Length 8 the reader should skip STX and take the eight character bytes as they are, giving "3031303230333034". With ReverseBytes added, the same eight bytes come back as "3430333032303130". Under the present helper the last two configurations cannot be expressed at all; a reader that ignored its settings would answer "01020304" for all three rows and fail two of them.

Length 8 stops short of CR LF and ETX, so three bytes follow the number in the binary rows. The UID should not depend on them, and each row builds its own device and reader, so leftovers should not reach the next row. I assume the simulated COM33 can be opened again once the previous row has disposed it; that is worth confirming when the rows run. Both objects are held in using declarations, as in the existing test.

For timing I start the selection with a 1100 timeout, wait 300 milliseconds and then present the card, so the reader is already waiting when bytes arrive. The theory does not repeat the card-not-found check, since that stays in the existing test. What it has to pin down is the exact UID for text, plain binary and reversed binary settings.

@@ -10,9 +10,9 @@
         // The raw reader sends STX, the number in ASCII hex, CR LF, ETX.
         private static readonly UidSettings Framed = new UidSettings { AsciiData = true, StartByte = 0x02, EndByte = 0x03 };
 
-        private static SerialPortCardReader Reader()
+        private static SerialPortCardReader Reader(UidSettings uidSettings)
         {
-            var settings = new ReaderSettings { CardReaderType = CardReaderType.SerialPort, PortName = "COM33", UidExtractSettings = Framed };
+            var settings = new ReaderSettings { CardReaderType = CardReaderType.SerialPort, PortName = "COM33", UidExtractSettings = uidSettings };
             return new SerialPortCardReader(new SerialTransport(settings), settings);
         }
 
@@ -20,7 +20,7 @@
         public async Task SelectCardReturnsUidFromReaderBytesOrCardNotFound()
         {
             using var device = new RawCardReaderDevice("COM33");
-            using var reader = Reader();
+            using var reader = Reader(Framed);
             var e = Assert.Throws<CardReaderException>(() => reader.SelectCard(false));
             Assert.Contains(e.ErrorDescriptor, d => d.Error == Error.CardNotFound);
 
@@ -28,6 +28,30 @@
             await Task.Delay(300);
             device.Present(new byte[] { 0x0A, 0x1B, 0x2C, 0x3D });
             Assert.Equal("0A1B2C3D", await selecting);
+        }
+
+        // The card 01 02 03 04 goes out as STX "01020304" CR LF ETX; only the settings of the reader differ.
+        public static IEnumerable<object[]> Selections => new[]
+        {
+            // text: the number between STX and ETX
+            new object[] { Framed, "01020304" },
+            // binary: the eight bytes after STX
+            new object[] { new UidSettings { Offset = 1, Length = 8 }, "3031303230333034" },
+            // binary: the same eight bytes, reversed
+            new object[] { new UidSettings { Offset = 1, Length = 8, ReverseBytes = true }, "3430333032303130" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Selections))]
+        public async Task SelectCardAsyncReturnsUidPerSettings(UidSettings settings, string expected)
+        {
+            using var device = new RawCardReaderDevice("COM33");
+            using var reader = Reader(settings);
+
+            var selecting = reader.SelectCardAsync(1100, CancellationToken.None, false);
+            await Task.Delay(300);
+            device.Present(new byte[] { 0x01, 0x02, 0x03, 0x04 });
+            Assert.Equal(expected, await selecting);
         }
 
         public static IEnumerable<object[]> Extractions => new[]
